Names built for files sent to disk carry stray delimiters when a static part has no text. A missing first value leaves the name starting with the delimiter, and an empty value, or one made only of characters that file names forbid, leaves a doubled or trailing delimiter. Only a null value after the first position is handled today.

A static part with no usable text should add nothing to the name, delimiter included, wherever it stands and in the preview as well. If no part yields text, the real name should fall back to the document ID.

GetFileName walks FileNameParts by index and appends the delimiter before every part whose index is above zero, before it knows whether that part has anything to say. The only correction comes later, in the default case of the switch: when StaticValue is null and the index is above zero, it cuts the delimiter it has just added back off the builder. The rule is therefore "add first, repair in one case", and the repair covers less than it should.

The first gap is a null static value in first position. Nothing is appended for it, which is right, but the next part has index 1 and so receives a delimiter in front of it, although the builder is still empty. With "_" as the delimiter and the parts null static, BatchID, PageID, batch 12 and page 3 give "_12_3" today. The index says the part is not the first, while the name itself has not started yet.

The second gap is a static value that is present but ends up empty. An empty string, or a value such as "?*" that the regular expression strips to nothing, goes through the non-null branch. That branch appends zero characters and leaves the delimiter in place. BatchID, empty static, PageID with the same ids gives "12__3", and the same empty part in last position gives "12_". The existing remark beside the removal speaks of a static value that is "empty", so the intent is wider than the null check that carries it out.

This matters beyond odd configurations. The task that writes the files records the StaticValue of every part before it asks for a name, which suggests that those values are replaced per document, probably with looked-up text. If so, one document with a blank value gets a misshapen name even though the configuration is sound, and an administrator has no way to prevent that by choosing the parts more carefully.

The fix I want is to decide on the text first and on the delimiter second. Each part is asked for its text; if that is empty the loop moves on; otherwise the delimiter is appended only when the builder already holds something, and then the text. Since only non-empty text is ever appended, a builder length above zero means exactly that an earlier part has contributed. There is nothing left to undo, so the removal branch and its length check disappear.

A smaller change would be to widen the repair: test the stripped value for emptiness and cut the delimiter then. That mends the doubled and trailing cases but not the leading one, because there the stray delimiter is added by a later, perfectly good part. I would need a second flag or a trim at the end, and trimming is risky, since a static value may itself legitimately begin or end with the delimiter character. Deciding up front avoids both.

Working out the text of a part depends only on that part and the three ids, so I put it on FileNamePartConfiguration as an internal GetText method. The switch goes there with its three id cases and its default, and GetFileName is left with joining. The method stays internal because nothing outside the assembly needs it, and as a plain method without a DataMember attribute it adds nothing to the serialized contract. The pattern of forbidden characters becomes a constant beside it, with the same characters as now.

With the new loop, null static, BatchID, PageID for batch 12 and page 3 yields "12_3": the first part returns an empty string and is skipped, "12" goes in without a delimiter because the builder is empty, and "3" follows after "_". BatchID, empty static, PageID also yields "12_3", where today it is "12__3". For display, that second configuration turns from "BatchID__PageID.xxx" into "BatchID_PageID.xxx", because the same loop serves both modes.

The fallback at the end becomes more dependable as well. Take two static parts, the first null and the second empty, with document 45. Today the second part leaves "_" in the builder, so the length is not zero and the file is called "_". With the new loop the builder stays empty and the existing last line returns "45". In display mode the extension has already been appended by then, so the result is ".xxx" instead of "_.xxx". I keep that display result as the current code defines it for an empty name, and only extend the comment there to cover parts without text.

There is a real trade-off in the empty case. A doubled delimiter does tell a reader that a field is missing, and something downstream could split names by position. I do not think that can be relied on today, though, because a null value in the middle already closes the gap. Treating null and empty alike gives one rule instead of two. Still, names do change for configurations with blank static parts, and that is the one effect a caller notices.

Dropping the delimiter can also make two names equal that differ now: "A" followed by a blank and a blank followed by "A" give "A_" and "_A" at present, and both become "A". This concerns any name that contains static parts, though a configuration that includes the document and page ids still gets those numbers. Whether an existing file is overwritten or renamed is up to the code that writes it, which still has to be checked, but identical static values already run into that question.

Some inputs must come out as before. Where every part has text, the delimiter lands in the same places, because the builder is non-empty from the second part onwards. A null Delimiter still joins the parts directly, since appending a null string to a StringBuilder does nothing, so the explicit check can go. A null or empty FileNameParts leaves the builder empty, as now. A value consisting of spaces counts as text and keeps its delimiter; I do not want to start trimming what people type. The ids are formatted with ToString, which matches what appending a long to the builder produces.

The comments need to follow the behaviour. Delimiter is described as separating keyword values, which says nothing about parts that are skipped, and FileNameParts is described as the filename itself, although it is the ordered list of pieces. I correct both and add a returns description to GetFileName that states the document ID fallback, so the rule can be read without following the loop.

Tests should pin the name for a blank static part in first, middle and last position, each with null, an empty string and a value of only forbidden characters, and expect the same result for all three. Further cases should cover all parts blank in both modes, a null delimiter, a single-space value that keeps its delimiter, and an ordinary configuration such as BatchID, "A/B:C", PageID, which gives "12_ABC_3" both now and afterwards.

@@ -74,7 +74,8 @@
         }
 
         /// <summary>
-        /// The delimiter used to separate file name keyword values.
+        /// The delimiter placed between the file name parts that have text.
+        /// A part without text gets no delimiter.
         /// </summary>
         [DataMember]
         public string Delimiter
@@ -94,7 +95,7 @@
         }
 
         /// <summary>
-        /// The filename of the resulting file.
+        /// The parts that make up the filename of the resulting file, in order.
         /// </summary>
         [DataMember]
         public List<FileNamePartConfiguration> FileNameParts
@@ -119,78 +120,36 @@
         /// <param name="batchID">The batch ID.</param>
         /// <param name="documentID">The document ID.</param>
         /// <param name="pageID">The page ID.</param>
+        /// <returns>
+        /// The texts of the configured parts joined by the delimiter. If no part has any text,
+        /// the document ID is returned, or only the placeholder extension when ui is true.
+        /// </returns>
         public string GetFileName(bool ui, long batchID, long documentID, long pageID)
         {
             StringBuilder fileName = new StringBuilder();
 
-            if (FileNameParts != null && FileNameParts.Count > 0)
+            if (FileNameParts != null)
             {
                 // populate the file name according to the parts and delimiter configured
-                for (int i = 0; i < FileNameParts.Count; ++i)
+                foreach (FileNamePartConfiguration part in FileNameParts)
                 {
-                    // The delimiter goes before every part except the first. A null Delimiter
-                    // joins the parts directly.
-                    if (i > 0 && this.Delimiter != null)
+                    string partText = part.GetText(ui, batchID, documentID, pageID);
+
+                    // A part without text adds nothing, not even a delimiter. Example with "_":
+                    // BatchID, empty static value, PageID previews as "BatchID_PageID.xxx".
+                    if (partText.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // Only text is ever appended, so a non-empty name means that an earlier
+                    // part contributed. A null Delimiter joins the parts directly.
+                    if (fileName.Length > 0)
                     {
                         fileName.Append(Delimiter);
                     }
-                    // FileNamePart is stored as a long and cast here. Any value other than
-                    // BatchID, DocumentID or PageID is treated as static text.
-                    switch ((SendToFileNameParts)FileNameParts[i].FileNamePart)
-                    {
-                        case SendToFileNameParts.BatchID:
-                            if (ui)
-                            {
-                                fileName.Append("BatchID");
-                            }
-                            else
-                            {
-                                fileName.Append(batchID);
-                            }
-                            break;
-                        case SendToFileNameParts.DocumentID:
-                            if (ui)
-                            {
-                                fileName.Append("DocumentID");
-                            }
-                            else
-                            {
-                                fileName.Append(documentID);
-                            }
-                            break;
-                        case SendToFileNameParts.PageID:
-                            if (ui)
-                            {
-                                fileName.Append("PageID");
-                            }
-                            else
-                            {
-                                fileName.Append(pageID);
-                            }
-                            break;
-                        default:
-                            if (this.FileNameParts[i].StaticValue != null)
-                            {
-                                // Characters Windows forbids in file names are stripped, so
-                                // "A/B:C" becomes "ABC". An empty value appends nothing but keeps
-                                // the preceding delimiter.
-                                fileName.Append(Regex.Replace(this.FileNameParts[i].StaticValue, @"[<>:""/\\|?*]", String.Empty));
-                            }
-                            else
-                            {
-                                // A null static value removes the delimiter just added for this
-                                // part. Example with "_": BatchID, null, PageID previews as
-                                // "BatchID_PageID.xxx".
-                                if (i > 0 && this.Delimiter != null && fileName.Length >= this.Delimiter.Length)
-                                {//removing the delimiter added if the static value was added and empty,
-                                 //possibly put this in the 'web' interface for checking empty values->
-                                 //which may be the better solution.
-                                    fileName.Remove(fileName.Length - this.Delimiter.Length, this.Delimiter.Length);
-                                }
-                            }
-                            break;
-
-                    }
+
+                    fileName.Append(partText);
                 }
             }
 
@@ -199,8 +158,8 @@
                 fileName.Append(SendToFileConfiguration.GENERICFILEEXTENSION);
             }
 
-            // With no parts configured, the result is the document id when ui is false and ".xxx"
-            // when ui is true.
+            // With no parts configured, or none that has text, the result is the document id when
+            // ui is false and ".xxx" when ui is true.
             return fileName.Length == 0 ? documentID.ToString() : fileName.ToString();
         }
     }
@@ -212,6 +171,11 @@
     [DataContract]
     public class FileNamePartConfiguration
     {
+        /// <summary>
+        /// Matches the characters that Windows forbids in file names.
+        /// </summary>
+        private const string INVALIDFILENAMECHARACTERS = @"[<>:""/\\|?*]";
+
         [DataMember]
         public Guid UniqueID { get; set; }
         [DataMember]
@@ -219,5 +183,36 @@
 
         [DataMember]
         public string StaticValue { get; set; }
+
+        /// <summary>
+        /// Gets the text that this part adds to a file name.
+        /// </summary>
+        /// <param name="ui">True if the name of an id should be used instead of its number.</param>
+        /// <param name="batchID">The batch ID.</param>
+        /// <param name="documentID">The document ID.</param>
+        /// <param name="pageID">The page ID.</param>
+        /// <returns>The text of the part, or an empty string if it has none. Never null.</returns>
+        internal string GetText(bool ui, long batchID, long documentID, long pageID)
+        {
+            // FileNamePart is stored as a long and cast here. Any value other than
+            // BatchID, DocumentID or PageID is treated as static text.
+            switch ((SendToFileNameParts)FileNamePart)
+            {
+                case SendToFileNameParts.BatchID:
+                    return ui ? "BatchID" : batchID.ToString();
+                case SendToFileNameParts.DocumentID:
+                    return ui ? "DocumentID" : documentID.ToString();
+                case SendToFileNameParts.PageID:
+                    return ui ? "PageID" : pageID.ToString();
+                default:
+                    if (StaticValue == null)
+                    {
+                        return String.Empty;
+                    }
+                    // Forbidden characters are stripped, so "A/B:C" becomes "ABC" and a value
+                    // made only of such characters becomes empty.
+                    return Regex.Replace(StaticValue, INVALIDFILENAMECHARACTERS, String.Empty);
+            }
+        }
     }
 }
